The recent-troubles file records only the message text of a logged warning or error, so a support report cannot tell a warning from an error or show which part of the program raised it. That matters most when the same short message could come from several places. Each note written through logging should open with its level and the name of the category that logged it. Notes passed straight in as text, such as the startup failure note, should stay exactly as they are. Repeats should still fold into one counted note.

Today `Troubles` is both the provider and the logger. `CreateLogger` ignores `categoryName` and returns `this`, so every category gets the same object. `Log` checks `IsEnabled` and hands `Keep` the formatted message, a newline and the exception. `logLevel` is used only for that check, and the category is never seen at all. So a note in the file is a date line followed by whatever the formatter produced. Nothing in it says whether it was a warning or a critical failure, or which category logged it. This file is what ends up in the report the site writes, through `troubles.Kept()`. A bare "Printing failed" there is much less useful than "Error from Tago.Web.Site: Printing failed".

I need the category at the moment of logging. `Troubles` has one `Log` method for everyone, so the name has to be carried by something that `CreateLogger` hands out. I add a small private nested logger, `From`, built with the owning `Troubles` and the category name. It forwards `IsEnabled` to the owner, returns no scope, and passes `Log` calls to a shared private method together with its category. `Troubles` keeps implementing `ILogger`, because other code may use it as one directly. Its own `Log` calls the same shared method with no category.

One alternative would be a dictionary of per-category loggers, cached in `CreateLogger`. The logging framework already caches loggers per category, and `From` holds only two references, so a cache adds nothing. Another would keep returning `this` and read the category from the state. That does not work, because the formatter's state carries no category. A third would put the level and category into the date line. That line is what `Times()` matches against. A trailing addition would break the count, and putting it in front would mix the note's meta-data with the part `Keep` owns. The message text is free-form and the stored layout of date line plus message stays unchanged, so the heading belongs in the text.

The shared method is `Note<TState>`. It does the `ThrowIfNull` on the formatter and the `IsEnabled` check that `Log` does today. It then builds `"{logLevel}{where}: {message}\n{exception}"`. Here `where` is `" from {category}"` when a category is given and empty otherwise. `logLevel` interpolates as the enum name: "Warning", "Error" or "Critical". The exception line works as before: with no exception it is empty, and `Keep` drops it along with other blank lines. That comment moves into `Note`. If the message itself is empty, the first line becomes "Error from X: ". `Keep` trims line ends, so it is stored as "Error from X:" and is not dropped, because it is not blank.

Here is an example. A category named "Tago.Web.Site" logs an error with message "Printing failed" and an exception whose text is "System.Exception: boom". Under the present lines, the note body is two lines: "Printing failed" and "System.Exception: boom". Under the new lines it is "Error from Tago.Web.Site: Printing failed" followed by the same exception line. A warning logged through `Troubles` itself as an `ILogger`, say "Disk nearly full" with no exception, gives "Warning: Disk nearly full". Today that note would be just "Disk nearly full". Code that logs through the instance directly will notice this difference, and the task asks for it.

Merging still compares only the text after the date line. Two identical messages from the same category and level still fold into one note with "N times in a row". The same message from two different categories now differs in its first line, so the two no longer merge. That is the point, since they are different troubles. One transitional effect is probably harmless. If the last stored note was written before this change and the same trouble repeats afterwards, the new note carries the heading and will not merge with the old one. It starts a fresh count instead. That happens once per trouble and only at upgrade.

`Keep(string)` itself is untouched. The startup path in the Windows program calls `Keep` directly with "tago did not start: …", and that note stays exactly as it is, with no heading. `Longest` still applies to the whole text, heading included. A very long category name eats into the 4 000 characters, but category names are short in practice. The `IsEnabled` threshold is unchanged at `LogLevel.Warning` and above. `From` delegates to it, so the one threshold still governs every category.

The comments need mending. The file header says the class serves as its own logger provider so every category logs through the same instance. That is still true, since every `From` writes through the one `Troubles` and its lock. But the header should now mention that each logged note names its level and category. The class summary gains a sentence about the same. The remark over `CreateLogger` says its own log goes into here. That stays true but no longer says enough, so it is reworded: each category gets a small logger writing through this instance, and anything thrown inside still lands here.

The lock and the file rewrite stay in `Keep`. `From` never touches the file, so two categories logging at once still serialise on `oneAtATime` exactly as before. `From` has no state to dispose, and `Dispose` on the provider stays empty.

A test should pin down several things. A logger from `CreateLogger("Cat")` logging an error "x" stores a note whose text is "Error from Cat: x". Logging through the `Troubles` instance directly stores "Warning: x" for a warning. `Keep("plain")` still stores "plain". Two identical errors from the same category give one note whose date line ends in ", 2 times in a row". The same message from two categories gives two separate notes. Information-level calls through a category logger still write nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short text file of recent warnings and errors, serving as its own logger provider so
- * every category logs through the same instance. Notes are plain text separated by blank lines,
- * each a date line followed by the message. Each new note rewrites the whole file under one lock,
+ * every category logs through the same instance; a logged note opens with its level and the
+ * category it came from. Notes are plain text separated by blank lines, each a date line
+ * followed by the message. Each new note rewrites the whole file under one lock,
  * merges into the last note when the text repeats, and keeps only the newest notes.
  */
 using System.Globalization;
@@ -14,7 +15,8 @@
 /// What caught logging hands down: the newest lines further down, as small as can be.
 /// A burst of the same thing shares one note, with its count in the date line, so
 /// printing again and again does not drag the rest away. Bad logging alone does not end
-/// the program, since there is nothing to tell from where.
+/// the program, since there is nothing to tell from where. What comes in through logging
+/// starts with how bad it was and which category said it, so a report can tell them apart.
 public sealed partial class Troubles(string file) : ILoggerProvider, ILogger {
     /// <summary>
     /// Full path of the notes file; a sibling with ".new" appended is used while rewriting it.
@@ -36,16 +38,14 @@
     public static Troubles Beside(string shopFile)
         => new(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(shopFile))!, "errors.txt"));
 
-    /// Its own log into here, so something throwing in it ends up here too.
-    public ILogger CreateLogger(string categoryName) => this;
+    /// Each category gets a small logger that writes through this instance and remembers its
+    /// name; its own log goes here too, so something throwing in it ends up here as well.
+    public ILogger CreateLogger(string categoryName) => new From(this, categoryName);
     public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning;
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) {
-        ArgumentNullException.ThrowIfNull(formatter);
-        // With no exception the second line is empty, and Keep drops it with the other blank
-        // lines.
-        if (IsEnabled(logLevel)) Keep($"{formatter(state, exception)}\n{exception}");
-    }
+    /// Logged straight here there is no category, so the note names only the level.
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        => Note(null, logLevel, state, exception, formatter);
     /// Nothing is held.
     public void Dispose() { }
 
@@ -89,7 +89,25 @@
 
     private string Read() => File.Exists(path) ? File.ReadAllText(path) : "";
 
+    /// A logged trouble, headed with its level and, when known, the category it came from.
+    private void Note<TState>(string? category, LogLevel logLevel, TState state, Exception? exception, Func<TState, Exception?, string> formatter) {
+        ArgumentNullException.ThrowIfNull(formatter);
+        if (!IsEnabled(logLevel)) return;
+        var where = string.IsNullOrWhiteSpace(category) ? "" : $" from {category.Trim()}";
+        // With no exception the second line is empty, and Keep drops it with the other blank
+        // lines.
+        Keep($"{logLevel}{where}: {formatter(state, exception)}\n{exception}");
+    }
+
     /// Where a burst is counted on the note's date line.
     [GeneratedRegex(@", (\d{1,9}) times in a row$")]
     private static partial Regex Times();
+
+    /// The logger one category gets: it holds only its name and hands everything to the notes.
+    private sealed class From(Troubles notes, string category) : ILogger {
+        public bool IsEnabled(LogLevel logLevel) => notes.IsEnabled(logLevel);
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            => notes.Note(category, logLevel, state, exception, formatter);
+    }
 }
